When a property is open on only one side, assigning a value outside its soft range can stretch that range past the closed hard bound, so the slider covers values the property can never hold. A side with no soft bound of its own, or an infinite one, can also blow up the opposite side. Widening should respect hard bounds and be measured only from finite soft bounds actually set. Ordinary symmetric widening stays.

Once an assigned value has pushed one soft bound outwards, the present code takes span as the larger magnitude of SoftMinimum and SoftMaximum and pulls both sides out to -span and span. That is right when both hard sides are open and both soft bounds are real numbers. It goes wrong in two ways, because neither the mirrored result nor the inputs to span are checked against what the hard range means.

The first is overshoot. Take Minimum 0, Maximum positive infinity, a soft range of 0..10 and a new value of 25. The upper side becomes 25, span is 25, and since 0 is greater than -25 the lower side is set to -25. The value itself is clamped to Minimum..Maximum, so everything between -25 and 0 is dead travel. With the new lines the lower target is the larger of Minimum and -span, which is 0, so the range ends as 0..25. The familiar case is untouched: with both hard sides infinite, -10..10 and a value of 25 still give -25..25.

The second is leakage. An unset soft bound reads as the hard one, so with both hard sides infinite, only the upper soft bound set to 10, and a value of 25, span comes out as infinity and SoftMaximum jumps to infinity too. The finite upper end is lost after one assignment. Counting only soft bounds that are set and finite makes span 25, and SoftMaximum stays at 25. Testing finiteness alone is not enough, because a hard bound such as double.MinValue is finite and would still inflate the other side. The price is a small visible difference: with Minimum -50, no soft minimum, an infinite Maximum and a soft maximum of 10, a value of 25 now gives an upper end of 25 where it gives 50 today. I accept that, since a hard limit is not a soft range anyone chose.

I could instead drop mirroring whenever one hard side is closed, but that would also flatten a case like Minimum -100 with a soft range of -10..10, where widening to -25..25 is still sensible. Limiting the target keeps it. Because the comparisons only ever move a bound outwards, a soft minimum deliberately set below the hard one is not narrowed either, and an unset side stays unset, since it already reads as the hard bound. The notices keep their order, and a side that does not move still raises none.

The summary at the top promises a range that stays symmetric, which stops being true, so it has to mention the hard bound. Tests should pin down 0..25 for the half-open case, its mirror image with a closed Maximum, a finite SoftMaximum when the lower soft bound is unset or infinite, and the unchanged -25..25 result.

@@ -1,7 +1,8 @@
 /*
  * Holds a double clamped to Minimum..Maximum both when written and when read, stored either as a
  * plain value or as keyframes at the current time. When the hard range is unlimited, each assigned
- * value widens a soft range that stays symmetric around zero. Every assignment is passed on to
+ * value outside the soft range widens it symmetrically around zero, but never past a hard bound
+ * that is still finite. Every assignment is passed on to
  * double children. The remaining properties are display settings that raise a notice only when
  * they change.
  */
@@ -122,10 +123,32 @@
                 if (changed)
                 {
                     // Example: soft -10..10 and a new value 25 first give -10..25, then span 25
-                    // makes the range -25..25.
-                    double span = Math.Max(Math.Abs(SoftMinimum), Math.Abs(SoftMaximum));
-                    if (SoftMinimum > -span) { _softMinimum = -span; OnPropertyChanged(nameof(SoftMinimum)); }
-                    if (SoftMaximum < span) { _softMaximum = span; OnPropertyChanged(nameof(SoftMaximum)); }
+                    // makes the range -25..25. With a hard minimum of 0 the lower side stops at 0.
+                    // An unset soft bound reads as the hard one, so only finite soft bounds that
+                    // were set count towards the span.
+                    double span = 0;
+                    if (_softMinimum is double softMin && double.IsFinite(softMin))
+                    {
+                        span = Math.Abs(softMin);
+                    }
+                    if (_softMaximum is double softMax && double.IsFinite(softMax))
+                    {
+                        span = Math.Max(span, Math.Abs(softMax));
+                    }
+
+                    // Value never lies beyond the hard bounds, so the widening stops there.
+                    double low = Math.Max(Minimum, -span);
+                    double high = Math.Min(Maximum, span);
+                    if (SoftMinimum > low)
+                    {
+                        _softMinimum = low;
+                        OnPropertyChanged(nameof(SoftMinimum));
+                    }
+                    if (SoftMaximum < high)
+                    {
+                        _softMaximum = high;
+                        OnPropertyChanged(nameof(SoftMaximum));
+                    }
                 }
             }
 
